The bank deal list can only be narrowed by the 显示拒收 checkbox, so an operator looking for repo, lending or 对敲 deals has to scan every row. Let operators restrict the list to one trade form from the bottom toolbar, with a catch-all for forms not offered by name, combined with the checkbox, and show how many deals the current choice holds. All forms stays the default. Also, reloading the list falls back to hiding 拒收 deals even while the box is ticked; a reload should respect the toolbar. Changing the toolbar before the list is loaded should be harmless.

The list gets its rows from a cache view controller that is given a dictionary of named predicates and a DataMatchType saying which one is active. Today there are exactly two names, FilterNoDate and FilterDateToday, and both combine the company check with a rollback-status rule. Nothing in either predicate looks at the trade form, and the toolbar panel holds a single checkbox, so the trade form is the one obvious dimension of this screen that an operator cannot narrow by.

There is a second weakness in the same place. GetCacheView always ends by setting DataMatchType to FilterDateToday, on the stated ground that this matches the unchecked state of chkbackdate. That holds only for the first load. The screen that hosts this control calls AsynInitAllDeal whenever the control's handle is created, and WinForms can recreate a handle during a control's life. If that happens with the box ticked, the grid goes back to the narrower set while the checkbox still claims otherwise. Adding a second toolbar choice without fixing this would double the number of ways the toolbar can disagree with the rows.

I want the trade form choice to be a drop-down with 全部 first, then the six forms this control already deals with by name, then 其他. The last entry matters: I do not want to assume those six are all that BankTradeForm contains, and a deal of any further form should still be reachable through something narrower than 全部. 其他 is therefore defined as a form that none of the named entries claims, which also means that adding a named entry later takes that form out of 其他 without a second place to update.

The main design question is how the choice reaches the controller. The tempting short route is to keep two predicates and let them read the drop-down's current selection. I prefer not to, for two reasons. The controller is told about a filter switch through DataMatchType, and I would have to check whether it re-runs a predicate when the name is unchanged and only captured state has moved. A predicate that reads a control would also be unsafe if the controller ever evaluates rows away from the UI thread. So I register one predicate per pair of status rule and trade form, and switching the choice switches the name, exactly as the checkbox does now.

With two status rules and eight entries that makes sixteen names, built by a pair of loops. For 全部 the name is the bare status name, so FilterNoDate and FilterDateToday keep both their spelling and their meaning; for other entries a dot and the entry's name are appended, as in FilterDateToday.拆借. Each predicate captures an immutable choice object and a fixed status string. I copy the loop variables into locals before the lambda, because older C# compilers share one foreach variable among all closures, and every filter would then behave like the last one.

Take a 正常 deal of the operator's company whose form is 对敲. Under the present lines FilterDateToday accepts it and there is no way to ask for less. Afterwards FilterDateToday still accepts it, FilterDateToday.对敲 accepts it, and FilterDateToday.拆借 and FilterDateToday.其他 both refuse it. The company check and the status rule still run first, so picking a trade form can only remove rows from what the checkbox allows and never add any.

The reload case works out like this. With chkbackdate ticked, calling AsynInitAllDeal again today gives FilterDateToday. With the starting name computed from the toolbar, the same call gives FilterNoDate, and if 拆借 is also picked it gives FilterNoDate.拆借. On a fresh control the box is clear and the drop-down sits on 全部, so the computed name is FilterDateToday and the first load is what it is now.

Both toolbar controls should go through one routine. It sets the name, calls RefreshViewNow and moves focus to row 0 when rows remain, which is the present checkbox sequence. I add an explicit call to the focus handler afterwards. Switching from 质押式回购 to 买断式回购 can leave the focused handle at 0 both times while the deal beneath it changes, and setting an unchanged handle probably raises no event. The cache refresh event may already cover this, but the handler only recomputes the detail panel and, for 对敲 deals, the batch selection from the focused row, so running it once more costs little.

The present checkbox handler dereferences _dealCacheView without asking whether it exists, so ticking the box before the first load throws. A drop-down makes an early click more likely. Returning quietly when there is no controller is enough here, because the load itself now reads the toolbar, so a choice made early is not lost but takes effect when the rows arrive.

A narrowed list can mislead someone who forgets it is narrowed, so the toolbar also shows the active choice with its row count, for example 拆借：3 笔. The count comes from DataSource.Count, which the checkbox handler already relies on, and it is renewed both after a toolbar change and in CacheViewRefreshed, so new deals arriving move it too. That refresh handler already leads to changes in visible controls, so it should be on the UI thread, and setting one more label text there adds no new assumption. Until the first refresh the label is simply empty, which is more honest than a zero.

A closed WinForms drop-down that has focus changes its selection when the mouse wheel turns. An operator who picks a form and then scrolls, expecting the deals to move, would silently switch filters instead. I mark the wheel message as handled unless the list is open; scrolling inside the open list still works, and so do the arrow keys.

I fill the drop-down after InitializeComponent rather than inside it, since the entries are objects from a table and not designer text. The selection is set to the first entry before the change handler is attached, so construction triggers no filtering. Standard ComboBox and Label controls are sufficient; I give them fixed colours suited to a dark toolbar, in the same way the tab pages fix their background. The product probably has a themed drop-down of its own, and swapping that in later would not disturb the filtering.

A few alternatives fall away. The grid's own column filter would narrow rows on screen, but GetCacheView deliberately hides the filter panel, so nothing would say why rows are missing, and DataSource.Count would no longer describe what the operator sees. A row of checkboxes allowing several forms at once would need either a name for every combination or the mutable predicate I want to avoid. One form at a time answers the question an operator actually asks of this list.

Tests should pin the partition first: for any deal that passes under 全部, exactly one of the other seven entries accepts it, including a form value that none of the six names covers. Next, the two bare names must accept just what they accept now, and a 拒收 deal whose source is 本地 must stay out under every entry with the box ticked or clear. Finally, a second AsynInitAllDeal with the box ticked and 拆借 chosen should leave DataMatchType at FilterNoDate.拆借, and changing either control before the first load should not throw.

@@ -1,12 +1,13 @@
 /*
  * Shows the operator's company's bank deal confirmations from the client cache in a grid. For repo
  * deals it also shows a detail panel with the related bonds. The constructor creates a presenter,
- * and AsynInitAllDeal builds an OCacheViewController over the BankDealConfirm cache with two named
- * filter predicates. The presenter calls back through IBankDealView for cursor state, errors,
- * rollback results and refreshes. Each focus change or cache-view refresh uses the focused deal to
- * pick the pledge tab and, for 对敲 deals, to select the other rows of the same batch. The checkbox
- * switches which named filter is active, and the grid event handlers rewrite cell text and colours
- * per trade form.
+ * and AsynInitAllDeal builds an OCacheViewController over the BankDealConfirm cache with one named
+ * filter predicate for each pair of rollback-status rule and trade form choice. The presenter calls
+ * back through IBankDealView for cursor state, errors, rollback results and refreshes. Each focus
+ * change or cache-view refresh uses the focused deal to pick the pledge tab and, for 对敲 deals, to
+ * select the other rows of the same batch. The checkbox and the trade form drop-down together decide
+ * which named filter is active, and a label beside them shows how many deals it holds. The grid
+ * event handlers rewrite cell text and colours per trade form.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,61 @@
         private const string COMMON_CATEGORY_PROPERTY = "业务控件扩展属性";
 
         /// <summary>
+        /// One entry of the trade form drop-down. Immutable, so the filter predicates can capture it
+        /// without depending on the state of the control.
+        /// </summary>
+        private sealed class TradeFormChoice
+        {
+            private readonly string _name;
+            private readonly int? _tradeFormType;
+
+            public TradeFormChoice(string name, int? tradeFormType)
+            {
+                _name = name;
+                _tradeFormType = tradeFormType;
+            }
+
+            /// <summary>Shown to the operator and used to build the filter name.</summary>
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            /// <summary>Null for 全部 and 其他, which do not stand for a single trade form.</summary>
+            public int? TradeFormType
+            {
+                get { return _tradeFormType; }
+            }
+
+            /// <summary>The drop-down displays its items through ToString.</summary>
+            public override string ToString()
+            {
+                return _name;
+            }
+        }
+
+        private static readonly TradeFormChoice AllTradeForms = new TradeFormChoice("全部", null);
+        /// <summary>
+        /// Covers every trade form that NamedTradeForms does not list.
+        /// </summary>
+        private static readonly TradeFormChoice OtherTradeForms = new TradeFormChoice("其他", null);
+        private static readonly TradeFormChoice[] NamedTradeForms = new[]
+        {
+            new TradeFormChoice("质押式回购", (int)BankTradeForm.质押式回购),
+            new TradeFormChoice("买断式回购", (int)BankTradeForm.买断式回购),
+            new TradeFormChoice("转质押式回购", (int)BankTradeForm.转质押式回购),
+            new TradeFormChoice("拆借", (int)BankTradeForm.拆借),
+            new TradeFormChoice("信用拆借", (int)BankTradeForm.信用拆借),
+            new TradeFormChoice("对敲", (int)BankTradeForm.对敲)
+        };
+        /// <summary>
+        /// All entries in display order. Must stay below the three fields it is built from, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly TradeFormChoice[] TradeFormChoices =
+            new[] { AllTradeForms }.Concat(NamedTradeForms).Concat(new[] { OtherTradeForms }).ToArray();
+
+        /// <summary>
         /// Null in design mode, because the constructor creates the presenter only at runtime.
         /// </summary>
         private IBankDealPresenter _presenter;
@@ -70,6 +126,9 @@
         private OPanel pnlPledge;
         private OPanel oPanel1;
         private OCheckBox chkbackdate;
+        private Label lblTradeForm;
+        private ComboBox cboTradeForm;
+        private Label lblDealCount;
         private OSeparateLabel oSeparateLabel1;
         private OSeparateLabel oSeparateLabel2;
         private TabPage tabUnderlying;
@@ -87,6 +146,7 @@
                 _presenter = new BankDealPresenter(this);
             }
             InitializeComponent();
+            InitTradeFormChoices();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -157,14 +217,8 @@
                 _dealCacheView = null;
             }
             gvDeal.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
-            // Each predicate first requires DealCacheFilter, which matches the company, and then
-            // the rollback-status rule in matchFunc for its key. The DataMatchType key decides
-            // which predicate the controller applies.
-            var matchFuncs = new Dictionary<String, Predicate<BankAllDealEntity>>
-                       {
-                           {"FilterNoDate", param => DealCacheFilter(param.CacheItem) && matchFunc("FilterNoDate", param)},
-                           {"FilterDateToday", param => DealCacheFilter(param.CacheItem) && matchFunc("FilterDateToday", param)}
-                       };
+            // The DataMatchType key decides which of these predicates the controller applies.
+            var matchFuncs = BuildMatchFuncs();
             _dealCacheView = new OCacheViewController<BankAllDealEntity, IBankDealConfirmCache>
                 ((OGridControl)this.gcDeal,
 
@@ -198,8 +252,9 @@
                    return sortResult;
                }, 2000);
 
-            // Starts on the today filter, which matches the unchecked state of chkbackdate.
-            _dealCacheView.DataMatchType = "FilterDateToday";
+            // Starts on whatever the toolbar shows, so a repeated load keeps the operator's choice.
+            // On a fresh control that is FilterDateToday.
+            _dealCacheView.DataMatchType = GetActiveFilterKey();
             _dealCacheView.CacheViewRefreshed += _dealCacheView_CacheViewRefreshed;
             _dealCacheView.CacheViewLoad();
         }
@@ -210,6 +265,7 @@
             // Calling it after each cache refresh keeps the pledge panel and the batch selection
             // in step with the new data.
             gvDeal_FocusedRowChanged(null, null);
+            UpdateDealCount();
         }
 
         /// <returns> 1:通过  </returns>
@@ -659,24 +715,132 @@
         }
         private void chkbackdate_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkbackdate.Checked)
-            {
-                // Checked shows the wider FilterNoDate set, which includes 拒收 deals from non-local
-                // sources.
-                _dealCacheView.DataMatchType = "FilterNoDate";
-            }
-            else
-            {
-                _dealCacheView.DataMatchType = "FilterDateToday";
-            }
+            ApplyDealFilter();
+        }
+
+        #region 交易形式过滤
+
+        /// <summary>
+        /// Fills the trade form drop-down and selects 全部. The handlers are attached last, so the
+        /// initial selection does not trigger any filtering.
+        /// </summary>
+        private void InitTradeFormChoices()
+        {
+            cboTradeForm.Items.AddRange(TradeFormChoices);
+            cboTradeForm.SelectedIndex = 0;
+            cboTradeForm.SelectedIndexChanged += cboTradeForm_SelectedIndexChanged;
+            cboTradeForm.MouseWheel += cboTradeForm_MouseWheel;
+        }
+
+        private void cboTradeForm_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyDealFilter();
+        }
+
+        private void cboTradeForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // A closed drop-down that still has the focus would change the filter when the operator
+            // only means to scroll the deals. The open list scrolls as usual.
+            HandledMouseEventArgs wheelArgs = e as HandledMouseEventArgs;
+            if (wheelArgs != null && !cboTradeForm.DroppedDown)
+            {
+                wheelArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds one predicate for each pair of rollback-status rule and trade form choice. Each
+        /// first requires DealCacheFilter, which matches the company, then the rollback-status rule
+        /// in matchFunc, and then the trade form.
+        /// </summary>
+        private Dictionary<String, Predicate<BankAllDealEntity>> BuildMatchFuncs()
+        {
+            var matchFuncs = new Dictionary<String, Predicate<BankAllDealEntity>>();
+            foreach (string type in new[] { "FilterNoDate", "FilterDateToday" })
+            {
+                foreach (TradeFormChoice choice in TradeFormChoices)
+                {
+                    // Local copies, so that every predicate captures its own pair and not the loop
+                    // variables.
+                    string statusType = type;
+                    TradeFormChoice formChoice = choice;
+                    matchFuncs.Add(GetFilterKey(statusType, formChoice),
+                        param => DealCacheFilter(param.CacheItem)
+                                 && matchFunc(statusType, param)
+                                 && MatchTradeForm(formChoice, param));
+                }
+            }
+            return matchFuncs;
+        }
+
+        /// <summary>
+        /// 全部 uses the bare rollback-status name; any other choice appends its own name, for example
+        /// "FilterDateToday.拆借".
+        /// </summary>
+        private static string GetFilterKey(string statusType, TradeFormChoice choice)
+        {
+            return choice == AllTradeForms ? statusType : statusType + "." + choice.Name;
+        }
+
+        private static bool MatchTradeForm(TradeFormChoice choice, BankAllDealEntity entity)
+        {
+            if (choice == AllTradeForms)
+            {
+                return true;
+            }
+            if (choice == OtherTradeForms)
+            {
+                return !NamedTradeForms.Any(named => entity.TradeFormType == named.TradeFormType);
+            }
+            return entity.TradeFormType == choice.TradeFormType;
+        }
+
+        private TradeFormChoice GetSelectedTradeForm()
+        {
+            return cboTradeForm.SelectedItem as TradeFormChoice ?? AllTradeForms;
+        }
+
+        /// <summary>
+        /// Name of the filter that matches the current state of the toolbar.
+        /// </summary>
+        private string GetActiveFilterKey()
+        {
+            // Checked shows the wider FilterNoDate set, which includes 拒收 deals from non-local
+            // sources.
+            string statusType = this.chkbackdate.Checked ? "FilterNoDate" : "FilterDateToday";
+            return GetFilterKey(statusType, GetSelectedTradeForm());
+        }
+
+        private void ApplyDealFilter()
+        {
+            // Before the first load there is nothing to filter; GetCacheView reads the toolbar
+            // itself when it builds the controller.
+            if (_dealCacheView == null) return;
+
             // Re-applies the chosen filter right away. If any rows remain, focus moves to the
             // first one.
+            _dealCacheView.DataMatchType = GetActiveFilterKey();
             _dealCacheView.RefreshViewNow();
             if (_dealCacheView.DataSource.Count != 0)
             {
                 gvDeal.FocusedRowHandle = 0;
             }
-        }
+            // The focused handle may be 0 before and after while the deal in that row differs, so
+            // the detail panel is brought in step explicitly.
+            gvDeal_FocusedRowChanged(null, null);
+            UpdateDealCount();
+        }
+
+        /// <summary>
+        /// Shows the active trade form choice with its number of deals, for example "拆借：3 笔".
+        /// </summary>
+        private void UpdateDealCount()
+        {
+            if (_dealCacheView == null || _dealCacheView.DataSource == null) return;
+            lblDealCount.Text = string.Format("{0}：{1} 笔", GetSelectedTradeForm().Name, _dealCacheView.DataSource.Count);
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
@@ -706,6 +870,9 @@
             this.oSeparateLabel2 = new OSeparateLabel();
             this.oPanel1 = new OPanel();
             this.chkbackdate = new OCheckBox();
+            this.lblTradeForm = new Label();
+            this.cboTradeForm = new ComboBox();
+            this.lblDealCount = new Label();
             this.oSeparateLabel1 = new OSeparateLabel();
             ((ISupportInitialize)(this.gcDeal)).BeginInit();
             ((ISupportInitialize)(this.gvDeal)).BeginInit();
@@ -824,6 +991,9 @@
             // 
             this.oPanel1.BackColorStyle = PnlBackColorEnum.ToolBar;
             this.oPanel1.Controls.Add(this.chkbackdate);
+            this.oPanel1.Controls.Add(this.lblTradeForm);
+            this.oPanel1.Controls.Add(this.cboTradeForm);
+            this.oPanel1.Controls.Add(this.lblDealCount);
             this.oPanel1.Dock = DockStyle.Bottom;
             this.oPanel1.Location = new Point(0, 287);
             this.oPanel1.Name = "oPanel1";
@@ -840,6 +1010,36 @@
             this.chkbackdate.Text = "显示拒收";
             this.chkbackdate.UseVisualStyleBackColor = false;
             this.chkbackdate.CheckedChanged += new EventHandler(this.chkbackdate_CheckedChanged);
+            // 
+            // lblTradeForm
+            // 
+            this.lblTradeForm.AutoSize = true;
+            this.lblTradeForm.BackColor = Color.Transparent;
+            this.lblTradeForm.ForeColor = Color.Gainsboro;
+            this.lblTradeForm.Location = new Point(125, 8);
+            this.lblTradeForm.Name = "lblTradeForm";
+            this.lblTradeForm.TabIndex = 1;
+            this.lblTradeForm.Text = "交易形式";
+            // 
+            // cboTradeForm
+            // 
+            this.cboTradeForm.BackColor = Color.FromArgb(15, 15, 15);
+            this.cboTradeForm.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboTradeForm.FlatStyle = FlatStyle.Flat;
+            this.cboTradeForm.ForeColor = Color.Gainsboro;
+            this.cboTradeForm.Location = new Point(190, 4);
+            this.cboTradeForm.Name = "cboTradeForm";
+            this.cboTradeForm.Size = new Size(120, 23);
+            this.cboTradeForm.TabIndex = 2;
+            // 
+            // lblDealCount
+            // 
+            this.lblDealCount.AutoSize = true;
+            this.lblDealCount.BackColor = Color.Transparent;
+            this.lblDealCount.ForeColor = Color.Gainsboro;
+            this.lblDealCount.Location = new Point(325, 8);
+            this.lblDealCount.Name = "lblDealCount";
+            this.lblDealCount.TabIndex = 3;
             // 
             // oSeparateLabel1
             //
